After the splitter is dragged, focus and text selection should go back to where they were, but this only works fully for plain and rich text boxes. Editable combo boxes and masked text boxes get focus without their selection. When focus sits in an inner window that no child control owns, it ends up on the split container. Right-clicking the splitter also pulls focus away from whatever the user was typing in. Focus and selection should survive for all of these, and releasing another button should not move focus, so that resizing panels never interrupts editing.

The split container already tries to be invisible to someone who is typing. On a left-button press it records the focused control and, where it can, the start and length of the text selection. On release it focuses that control again and puts the selection back. The idea is sound, but it is only carried out for two concrete types, and the release side does not check whether there was a left press at all.

The type limit sits in two places that have to agree. The press handler casts the stored control to RichTextBox and to TextBox, and any other type falls into a branch that sets both numbers to zero. The release handler repeats the same two casts and does nothing more for other types after calling Focus. A comment invites the next person to add more types, but someone who follows it in only one handler gets a selection that is read and never restored, or restored and never read.

A masked text box is the clearest omission. It is a TextBoxBase but not a TextBox, so both casts give null even though it has exactly the same SelectionStart and SelectionLength properties. RichTextBox and TextBox derive from that base as well, so one cast to TextBoxBase replaces two casts and brings in the masked box for free. I see no reason to list the three types separately.

An editable combo box is the case users are more likely to notice. It has its own SelectionStart and SelectionLength, but it does not derive from TextBoxBase, so it needs its own branch. Suppose the text is "Birmingham" with "rming" selected, which is start 2 and length 5. Today the press stores 0 and 0, and the release only calls Focus, so the user probably finds the whole text highlighted and the next keystroke replaces it. With the new lines the press stores 2 and 5, and the release writes both back after focusing, so "rming" is selected again.

A combo box in DropDownList style has no edit field, and therefore nothing worth reading or writing. I check DropDownStyle when reading and report that there is no selection. The release then still returns focus to the list but leaves its text alone, which is what such a control gets today. Buttons, grids, trees and everything else take the same route: focus comes back, and no selection is attempted.

That makes it useful to remember whether a selection was read at all. Today zero and zero can mean either a caret at the start of a text box or a control with no selection, and the release handler tells them apart by casting again. I prefer an explicit flag set from the result of the read. A text box with its caret at position 0 is then still restored to 0 and 0, while a button is skipped on purpose and not by accident of type.

I keep the reading and the writing as two small private methods next to each other, with a comment on the reader saying that their types must stay in step. A class with one subclass per control kind would also work, but for two branches it costs more than it gives. A protected hook for derived containers is tempting too, but I have no evidence that anybody needs one, and it would be a promise that is hard to withdraw later.

The second problem is the release handler's view of buttons. The press handler only stores something for the left button, while the release handler runs its logic for any button. Take a text box with focus and a right-click on the splitter. The press stores nothing, so on release m_clsFocusedControl is null, the handler calls base.Select, and focus moves to the split container. The user has dragged nothing and still has to click back into the text. With the new lines no restore is pending, so the handler returns straight after the base call and the text box keeps its focus.

The obvious fix would be to ignore every release whose button is not the left one. I decide against it because of mixed presses. If the right button is pressed and released while the left is still down, today's code restores the control on the right release, clears it, and then on the left release finds null and selects the container. Ignoring the right release would mean relying on the left release arriving here afterwards, and I am not certain that it always does once the base class has handled the first one. A pending flag avoids the question: whichever release comes first finishes the restore, and a later one finds nothing pending and leaves focus alone.

The case where the left press finds no focused control should stay as it is. There the flag is set but the stored control is null, so the release still reaches base.Select as before. This is why the flag cannot simply be replaced by a null check on the control: null after a left press and null because there was no left press have to lead to different outcomes.

The third gap is in the search for the focused control. When a control contains focus and has children, the search returns whatever the recursion into those children finds. If focus is in a native window that none of the child controls owns, that result is null, although the summary says null means nothing on the form has focus. The container then takes the focus on release. Returning the parent when the recursion comes back empty gives the innermost control that really holds focus. It cannot always put the caret back into the inner window itself, since that depends on how the control passes focus on, but it is a much better target than the splitter.

GetFocusedControl is public and static, so this is a change that a caller could notice: it may now get a control where it used to get null. A caller asking for the focused control is probably better served by that, but any other use of the method still has to be checked. Results where a focused child is found do not change, and an empty search still returns null. CollectionView and DetailsView build their split containers with the parameterless constructor, which continues to work for them with nothing to set.

The order in the release handler matters and stays: base call first, then focus, then selection. Writing the selection before focusing would be lost on controls that select all their text when they gain focus. The comment about clearing the stored control also has to change, because the pending flag now does the job of preventing a stale restore. Clearing it is still worthwhile, so that the container does not hold a reference to some control on the form until the next press.

Tests need a real form, since focus depends on window handles. I would pin down that a masked text box and an editable combo box get their start and length back after a left press and release, that a drop-down list regains focus without an exception, and that a text box with its caret at 0 still has it there. Beyond that, a right press and release should leave the focused text box focused, and a right release in the middle of a left drag should not let the following left release select the container. A composite control whose focus lies in a native inner window should come back from GetFocusedControl as that control and not as null.

@@ -3,6 +3,10 @@
 
 namespace FTM.UI.Common
 {
+    /// <summary>
+    /// Split container that hands focus, and any text selection, back to the control that had it
+    /// before the splitter was pressed with the left mouse button.
+    /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class SplitContainerEx : SplitContainer
     {
@@ -18,6 +22,12 @@
 
         private int m_iPanel1MinSize = 5;
         private int m_iPanel2MinSize = 25;
+
+        // True when _txtSelectStart and _txtSelectLength were read from m_clsFocusedControl.
+        private bool m_bHasSelection;
+
+        // True from a left-button press until the next mouse-up has restored the focus.
+        private bool m_bRestorePending;
         #endregion
 
         #region properties
@@ -60,8 +70,9 @@
         private Control m_clsFocusedControl;
 
         /// <summary>
-        /// Searches depth first and returns the first focused control, or a focus-holding container
-        /// that has no children; null when nothing on the form has focus.
+        /// Searches depth first and returns the first focused control, or the innermost control
+        /// that holds focus in a window that is not one of its child controls; null when no
+        /// control in the collection has focus.
         /// </summary>
         public static Control GetFocusedControl(ControlCollection Controls)
         {
@@ -79,11 +90,62 @@
                         return tmpControl;
 
                     // found a focused parent control, recurse into children to find focused child
-                    return GetFocusedControl(tmpControl.Controls);
+                    Control childControl = GetFocusedControl(tmpControl.Controls);
+
+                    // focus is in a window that no child control owns, so return the parent
+                    return childControl != null ? childControl : tmpControl;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the text selection of a control that offers one. Returns false, with zeros, for
+        /// null and for all other controls. Keep the types in step with WriteSelection.
+        /// </summary>
+        private static bool ReadSelection(Control clsControl, out int iStart, out int iLength)
+        {
+            // covers TextBox, RichTextBox and MaskedTextBox
+            TextBoxBase tb = clsControl as TextBoxBase;
+            if (tb != null)
+            {
+                iStart = tb.SelectionStart;
+                iLength = tb.SelectionLength;
+                return true;
+            }
+
+            // a drop-down list has no edit field, so there is no text selection to read
+            ComboBox cb = clsControl as ComboBox;
+            if (cb != null && cb.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                iStart = cb.SelectionStart;
+                iLength = cb.SelectionLength;
+                return true;
+            }
+
+            iStart = iLength = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back a text selection that ReadSelection returned for the same control.
+        /// </summary>
+        private static void WriteSelection(Control clsControl, int iStart, int iLength)
+        {
+            TextBoxBase tb = clsControl as TextBoxBase;
+            ComboBox cb = clsControl as ComboBox;
+
+            if (tb != null)
+            {
+                tb.SelectionStart = iStart;
+                tb.SelectionLength = iLength;
+            }
+            else if (cb != null)
+            {
+                cb.SelectionStart = iStart;
+                cb.SelectionLength = iLength;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -95,29 +157,9 @@
                 // store off the focused control, store select length/start of it
                 m_clsFocusedControl = GetFocusedControl(this.FindForm().Controls);
 
-                if (m_clsFocusedControl != null)
-                {
-                    // add more "types" here as necessary
-                    RichTextBox rtb = m_clsFocusedControl as RichTextBox;
-                    TextBox tb = m_clsFocusedControl as TextBox;
-
-                    if (rtb != null)
-                    {
-                        _txtSelectStart = rtb.SelectionStart;
-                        _txtSelectLength = rtb.SelectionLength;
-                    }
-                    else if (tb != null)
-                    {
-                        _txtSelectStart = tb.SelectionStart;
-                        _txtSelectLength = tb.SelectionLength;
-                    }
-                    else // other controls don't offer info on start/length chars selected
-                    {
-                        // Zeros are kept for other control types but are never restored, since
-                        // restoring only handles text boxes.
-                        _txtSelectLength = _txtSelectStart = 0;
-                    }
-                }
+                m_bHasSelection = ReadSelection(
+                    m_clsFocusedControl, out _txtSelectStart, out _txtSelectLength);
+                m_bRestorePending = true;
             }
 
             base.OnMouseDown(e);
@@ -128,6 +170,13 @@
             // Runs after the base handler so the restored selection replaces whatever the splitter
             // drag changed.
             base.OnMouseUp(e);
+
+            // Only a left-button press leaves something to restore; any other release must not
+            // move the focus.
+            if (!m_bRestorePending)
+                return;
+
+            m_bRestorePending = false;
             // restore focus if we have it 
             if (m_clsFocusedControl == null)
             {
@@ -136,25 +185,13 @@
                 return;
             }
 
-            RichTextBox rtb = m_clsFocusedControl as RichTextBox;
-            TextBox tb = m_clsFocusedControl as TextBox;
-
             m_clsFocusedControl.Focus();
 
-            // restore the select length/start based on type
-            if (rtb != null)
-            {
-                rtb.SelectionStart = _txtSelectStart;
-                rtb.SelectionLength = _txtSelectLength;
-            }
-            else if (tb != null)
-            {
-                tb.SelectionStart = _txtSelectStart;
-                tb.SelectionLength = _txtSelectLength;
-            }
+            // Written after focusing, since a control may select all its text on gaining focus.
+            if (m_bHasSelection)
+                WriteSelection(m_clsFocusedControl, _txtSelectStart, _txtSelectLength);
 
-            // Cleared so a later mouse-up without a matching left-button press does not restore
-            // stale state.
+            // Cleared so the control is not kept referenced until the next press.
             m_clsFocusedControl = null;
         }
     }
